Choosing another brush kind in the property grid converts the brush, but the newly shown panel keeps whatever its colour pickers and number boxes held before. The next small edit there can then push those stale values into the brush and lose the colours or angle just carried over. The same mismatch exists when the control opens on an expression with a stored brush behind it, and picking the empty kind from expression mode leaves the expression button pressed. Panel, buttons and brush should always agree, with BrushChanged still raised once per choice and never on load.

The control keeps one shared brush field and several panels, and the two are brought into line in only one place today, which is SetBrush. That method checks the matching toggle button and then copies the brush's values into the panel's pickers and boxes while Lock is set. It serves brushes that arrive from code. The other way a brush appears is the user pressing a different toggle button, and that path has no such copying step at all.

In Buttons_CheckedUnchecked, the solid, hatch, gradient, glare and glass branches all do the same thing when createNewBrush is true: they call the matching Set method, release Lock and return. The panel becomes visible and the brush is converted, but no control in that panel is assigned. So the panel shows whatever it held earlier, which is either its initial state or the values of some brush loaded before.

It matters because the controls are not only a display. The comment in the gradient branch of SetBrush says that GetGradientBrush writes the rounded control value back into the brush, so a stale box does not stay harmless. I expect the colour handlers to work the same way, probably copying both pickers of a panel whichever one changed. That should be confirmed, but if so, changing an end colour after a conversion also replaces the start colour with something the user never chose.

Take a gradient from red to yellow at an angle of 45, and press the glare button. The converted glare brush probably keeps red, yellow and 45, since the header says conversions carry colours over from the previous brush. Under the present lines the handler returns straight after SetGlareBrush, so if tbGlareAngle held 0 it still shows 0, and the next change in that panel probably writes 0 into the brush. Under the new lines the box receives 45 and the pickers receive red and yellow before BrushChanged goes out, so a later change to the focus leaves the angle at 45.

The constructor has a related hole. When an expression is given, it stores the brush without SetBrush and only checks the expression button. Suppose the stored brush is a hatch with the Cross style. The combo box has just been seeded with BackwardDiagonal, and nothing replaces that entry with Cross. Once something reads the combo box back into the brush, which the hatch conversion probably does, the style becomes BackwardDiagonal. With the panel filled in the constructor, the combo box holds Cross and reading it back changes nothing.

The last mismatch is in the buttons themselves. The empty branch unchecks the solid, hatch, gradient, glass and glare buttons but not buttonExpression, although the other kinds do uncheck it. Going from expression mode to the empty brush therefore leaves two buttons pressed. It is also awkward to get back: the next click on the expression button only unchecks it, and the handler ignores events where IsChecked is false, so a second click is needed. One more line in that branch cures it.

The copying code already exists inside SetBrush, so I want to take it out of there rather than write it twice. SetBrush keeps the job of choosing the button, and a LoadBrushPanel method picks the panel from the brush's runtime type and hands over to one small method per kind. I keep the order of the type checks as it is, with the empty brush first, because I do not want to depend on how the brush classes relate to one another.

Lock needs some care in this split. SetBrush sets it to true before the copying and to false after, and the toggle handler already holds it for its whole run. If the shared loader cleared Lock itself, the handler would lose its protection halfway through. So the loader does not touch the flag, and each caller sets it around the call. In the constructor it is set just for the load and released before buttonExpression is checked, since that check has to reach the handler to show the expression panel.

An obvious alternative is to refill the panel inside each Set method. Judging by the header, those methods are the general store-and-notify step, and the edit handlers probably use them as well. Refilling there would rewrite boxes while the user is working in them, and rounding would act on every change. Filling only when a kind is chosen limits it to the moment when the panel is actually out of date.

With that settled, the five early returns have no reason to stay. They exist because the Set methods raise BrushChanged themselves and the common exit would raise it again. If each branch only stores the converted brush, as the empty branch already does, the common exit can fill the panel, raise the event once and release Lock. The expression branch keeps its own early return, because selecting expression mode must not report a changed brush.

The event behaviour is the part a caller could notice, so I check it case by case. A user choice still gives exactly one BrushChanged for each kind. During SetBrush the flag createNewBrush is false, so the handler neither converts nor fills, and isInit is false, so the call at the exit stays quiet. The filling then happens in SetBrush itself, which is still needed there, because setting IsChecked on a button that is already checked raises no event.

Rounding stays as it is for loaded brushes: angle, focus, scale and blend go through Math.Round with two decimals. It now applies to the boxes after a conversion too, so a gradient at 45.126 turned into a glare brush shows 45.13. The conversion itself is done before the box is filled, so the fresh brush is not built from the rounded figure. A null brush or an unknown type matches nothing in the loader and leaves every panel alone, which covers a null brush passed together with an expression.

The hatch style list needs the same treatment as before. Its loader clears the combo box, adds only the current style, and removes the DropDownOpened handler before adding it, so there is one subscription however often a hatch brush is loaded or chosen. The constructor's comment says the matching removal is in SetBrush, which will no longer be accurate, so I adjust that wording along with the header and the summary of the toggle handler.

A test on a UI thread should pin four things. After loading a gradient at 45 and checking the glare button, tbGlareAngle reads 45, both pickers match the brush, and BrushChanged has fired once. Changing the focus afterwards keeps the angle. Constructing with an expression and a Cross hatch brush leaves Cross selected and raises nothing. Checking the empty button from expression mode leaves buttonExpression unchecked, and a single click on it then brings the expression panel back.

@@ -2,9 +2,10 @@
  * Edits a report brush in a WPF property grid, either as one of six brush kinds (empty, solid,
  * hatch, gradient, glare, glass) or as a text expression. The constructor and the Brush setter
  * load a brush into the controls through SetBrush. A row of toggle buttons acts as a radio group
- * through Buttons_CheckedUnchecked, which shows one editing panel and converts the shared brush
- * field into the chosen kind. The Get*Brush methods do the conversion and carry colors over from
- * the previous brush; each Set*Brush stores the result and raises BrushChanged. The Lock flag
+ * through Buttons_CheckedUnchecked, which shows one editing panel, converts the shared brush
+ * field into the chosen kind and fills the panel from the result through LoadBrushPanel. The
+ * Get*Brush methods do the conversion and carry colors over from the previous brush; each
+ * Set*Brush stores the result of an edit and raises BrushChanged. The Lock flag
  * keeps control handlers from reacting while code assigns control values, and isInit keeps
  * BrushChanged and ExpressionChanged quiet while a brush is being loaded.
  */
@@ -151,11 +152,10 @@
         }
 
         /// <summary>
-        /// Checks the toggle button that matches the brush's runtime type and copies the brush's
-        /// values into that panel under Lock. The button is checked before Lock is set, because its
-        /// Checked event must reach Buttons_CheckedUnchecked to switch the visible panel. Every
-        /// branch sets createNewBrush back to true. A null brush or an unknown type checks no
-        /// button.
+        /// Checks the toggle button that matches the brush's runtime type, then fills that kind's
+        /// panel under Lock. The button is checked before Lock is set, because its Checked event
+        /// must reach Buttons_CheckedUnchecked to switch the visible panel. A null brush or an
+        /// unknown type checks no button and fills no panel.
         /// </summary>
         private void SetBrush()
         {
@@ -163,75 +163,110 @@
             if (this.brush is StiEmptyBrush)
             {
                 this.btEmpty.IsChecked = true;
-                this.createNewBrush = true;
             }
             else if (this.brush is StiSolidBrush)
             {
                 this.btSolid.IsChecked = true;
-                StiSolidBrush brush = (StiSolidBrush)this.brush;
-                this.Lock = true;
-                this.colotBtnSolid.SelectedBrush = new SolidColorBrush(brush.Color.ToWpfColor());
-                this.Lock = false;
-                this.createNewBrush = true;
             }
             else if (this.brush is StiGradientBrush)
             {
                 this.btGradient.IsChecked = true;
-                StiGradientBrush brush = (StiGradientBrush)this.brush;
-                this.Lock = true;
-                this.colorBrGradientStartColor.SelectedBrush = new SolidColorBrush(brush.StartColor.ToWpfColor());
-                this.colorBrGradientEndColor.SelectedBrush = new SolidColorBrush(brush.EndColor.ToWpfColor());
-                // The display is rounded to two decimals, so an angle of 45.126 shows as 45.13.
-                // GetGradientBrush later writes this rounded control value back into the brush.
-                this.tbGradientAngle.Value = Math.Round(brush.Angle, 2);
-                this.Lock = false;
-                this.createNewBrush = true;
             }
             else if (this.brush is StiHatchBrush)
             {
                 this.btHatch.IsChecked = true;
-                StiHatchBrush brush = (StiHatchBrush)this.brush;
-                this.Lock = true;
-                this.colotBtnHatchForeColor.SelectedBrush = new SolidColorBrush(brush.ForeColor.ToWpfColor());
-                this.colotBtnHatchBackColor.SelectedBrush = new SolidColorBrush(brush.BackColor.ToWpfColor());
-                // The combo box holds only the brush's current style. The full list is filled on
-                // the first drop-down. Removing the handler before adding it keeps exactly one
-                // subscription, however often a hatch brush is loaded.
-                this.comboBoxHatchStyle.Items.Clear();
-                StiEnumHelper.FillOnlyCurrentValue(this.comboBoxHatchStyle, brush.Style, StiEnumHelper.GetPropertyGridComboBoxItem);
-                this.comboBoxHatchStyle.DropDownOpened -= this.CbHatchStyle_DropDownOpened;
-                this.comboBoxHatchStyle.DropDownOpened += this.CbHatchStyle_DropDownOpened;
-                this.Lock = false;
-                this.createNewBrush = true;
             }
             else if (this.brush is StiGlareBrush)
             {
                 this.btGlare.IsChecked = true;
-                StiGlareBrush brush = (StiGlareBrush)this.brush;
-                this.Lock = true;
-                this.tbGlareAngle.Value = Math.Round(brush.Angle, 2);
-                this.colorBtGlareStartColor.SelectedBrush = new SolidColorBrush(brush.StartColor.ToWpfColor());
-                this.colorBtGlareEndColor.SelectedBrush = new SolidColorBrush(brush.EndColor.ToWpfColor());
-                this.tbGlareFocus.Value = Math.Round(brush.Focus, 2);
-                this.tbGlareScale.Value = Math.Round(brush.Scale, 2);
-                this.Lock = false;
-                this.createNewBrush = true;
             }
             else if (this.brush is StiGlassBrush)
             {
                 this.btGlass.IsChecked = true;
-                StiGlassBrush brush = (StiGlassBrush)this.brush;
-                this.Lock = true;
-                this.colorBtGlassColor.SelectedBrush = new SolidColorBrush(brush.Color.ToWpfColor());
-                this.tbGlassBlend.Value = Math.Round(brush.Blend, 2);
-                this.checkBoxGlassDrawHatch.IsChecked = brush.DrawHatch;
-                this.Lock = false;
-                this.createNewBrush = true;
-            }
-            else
-            {
-                this.createNewBrush = true;
-            }
+            }
+            this.createNewBrush = true;
+
+            // The panel is filled here and not by the button's handler, because checking a button
+            // that is already checked raises no event.
+            this.Lock = true;
+            LoadBrushPanel();
+            this.Lock = false;
+        }
+
+        /// <summary>
+        /// Copies the values of the current brush into the panel of its kind, whether or not that
+        /// panel is visible. Edits in a panel write its control values back into the brush, so the
+        /// controls have to match the brush before the user can touch them. The caller must have
+        /// set Lock, and this method never changes it, so it can also run inside
+        /// Buttons_CheckedUnchecked. An empty, null or unknown brush has no panel to fill.
+        /// </summary>
+        private void LoadBrushPanel()
+        {
+            if (this.brush is StiEmptyBrush) return;
+
+            if (this.brush is StiSolidBrush solidBrush)
+            {
+                LoadSolidPanel(solidBrush);
+            }
+            else if (this.brush is StiGradientBrush gradientBrush)
+            {
+                LoadGradientPanel(gradientBrush);
+            }
+            else if (this.brush is StiHatchBrush hatchBrush)
+            {
+                LoadHatchPanel(hatchBrush);
+            }
+            else if (this.brush is StiGlareBrush glareBrush)
+            {
+                LoadGlarePanel(glareBrush);
+            }
+            else if (this.brush is StiGlassBrush glassBrush)
+            {
+                LoadGlassPanel(glassBrush);
+            }
+        }
+
+        private void LoadSolidPanel(StiSolidBrush solidBrush)
+        {
+            this.colotBtnSolid.SelectedBrush = new SolidColorBrush(solidBrush.Color.ToWpfColor());
+        }
+
+        private void LoadGradientPanel(StiGradientBrush gradientBrush)
+        {
+            this.colorBrGradientStartColor.SelectedBrush = new SolidColorBrush(gradientBrush.StartColor.ToWpfColor());
+            this.colorBrGradientEndColor.SelectedBrush = new SolidColorBrush(gradientBrush.EndColor.ToWpfColor());
+            // The display is rounded to two decimals, so an angle of 45.126 shows as 45.13.
+            // GetGradientBrush later writes this rounded control value back into the brush.
+            this.tbGradientAngle.Value = Math.Round(gradientBrush.Angle, 2);
+        }
+
+        private void LoadHatchPanel(StiHatchBrush hatchBrush)
+        {
+            this.colotBtnHatchForeColor.SelectedBrush = new SolidColorBrush(hatchBrush.ForeColor.ToWpfColor());
+            this.colotBtnHatchBackColor.SelectedBrush = new SolidColorBrush(hatchBrush.BackColor.ToWpfColor());
+            // The combo box holds only the brush's current style. The full list is filled on
+            // the first drop-down. Removing the handler before adding it keeps exactly one
+            // subscription, however often a hatch brush is loaded or chosen.
+            this.comboBoxHatchStyle.Items.Clear();
+            StiEnumHelper.FillOnlyCurrentValue(this.comboBoxHatchStyle, hatchBrush.Style, StiEnumHelper.GetPropertyGridComboBoxItem);
+            this.comboBoxHatchStyle.DropDownOpened -= this.CbHatchStyle_DropDownOpened;
+            this.comboBoxHatchStyle.DropDownOpened += this.CbHatchStyle_DropDownOpened;
+        }
+
+        private void LoadGlarePanel(StiGlareBrush glareBrush)
+        {
+            this.tbGlareAngle.Value = Math.Round(glareBrush.Angle, 2);
+            this.colorBtGlareStartColor.SelectedBrush = new SolidColorBrush(glareBrush.StartColor.ToWpfColor());
+            this.colorBtGlareEndColor.SelectedBrush = new SolidColorBrush(glareBrush.EndColor.ToWpfColor());
+            this.tbGlareFocus.Value = Math.Round(glareBrush.Focus, 2);
+            this.tbGlareScale.Value = Math.Round(glareBrush.Scale, 2);
+        }
+
+        private void LoadGlassPanel(StiGlassBrush glassBrush)
+        {
+            this.colorBtGlassColor.SelectedBrush = new SolidColorBrush(glassBrush.Color.ToWpfColor());
+            this.tbGlassBlend.Value = Math.Round(glassBrush.Blend, 2);
+            this.checkBoxGlassDrawHatch.IsChecked = glassBrush.DrawHatch;
         }
 
         /// <summary>
@@ -339,9 +374,9 @@
         /// <summary>
         /// Makes the toggle buttons act as a radio group. Uncheck events, and any event while Lock
         /// is set, are ignored. For a concrete kind it clears Expression; when createNewBrush is
-        /// true it converts the brush through Set*Brush, which raises BrushChanged, and returns
-        /// early. While SetBrush is loading, it only switches panels and falls through to the
-        /// common exit, where isInit is false, so nothing is raised.
+        /// true it also converts the brush through Get*Brush, and the common exit fills the new
+        /// panel from the result and raises BrushChanged once. While SetBrush is loading, it only
+        /// switches panels, and isInit is false at the common exit, so nothing is raised.
         /// </summary>
         private void Buttons_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
@@ -355,6 +390,7 @@
                 this.btGradient.IsChecked = false;
                 this.btGlass.IsChecked = false;
                 this.btGlare.IsChecked = false;
+                this.buttonExpression.IsChecked = false;
                 this.gridGlare.Visibility = Visibility.Collapsed;
                 this.gridSolid.Visibility = Visibility.Collapsed;
                 this.gridHatch.Visibility = Visibility.Collapsed;
@@ -385,12 +421,9 @@
                 Expression = null;
                 if (this.createNewBrush)
                 {
-                    // SetSolidBrush already raises BrushChanged, so the handler returns here to
-                    // avoid raising it twice. Lock has to be released first because the common
-                    // exit is skipped.
-                    SetSolidBrush();
-                    Lock = false;
-                    return;
+                    // Only the field is replaced here. The common exit fills the panel and
+                    // raises BrushChanged, so SetSolidBrush would raise it twice.
+                    this.brush = GetSolidBrush();
                 }
             }
             else if (sender == this.btHatch)
@@ -410,9 +443,7 @@
                 Expression = null;
                 if (this.createNewBrush)
                 {
-                    SetHatchBrush();
-                    Lock = false;
-                    return;
+                    this.brush = GetHatchBrush();
                 }
             }
             else if (sender == this.btGradient)
@@ -432,9 +463,7 @@
                 Expression = null;
                 if (this.createNewBrush)
                 {
-                    SetGradientBrush();
-                    Lock = false;
-                    return;
+                    this.brush = GetGradientBrush();
                 }
             }
             else if (sender == this.btGlare)
@@ -454,9 +483,7 @@
                 Expression = null;
                 if (this.createNewBrush)
                 {
-                    SetGlareBrush();
-                    Lock = false;
-                    return;
+                    this.brush = GetGlareBrush();
                 }
             }
             else if (sender == this.btGlass)
@@ -476,9 +503,7 @@
                 Expression = null;
                 if (this.createNewBrush)
                 {
-                    SetGlassBrush();
-                    Lock = false;
-                    return;
+                    this.brush = GetGlassBrush();
                 }
             }
             else if (sender == this.buttonExpression)
@@ -518,9 +543,15 @@
                 }
             }
 
-            // Reached when the user picks the empty brush, in which case it raises BrushChanged
-            // for the new StiEmptyBrush. It is also reached for any branch while SetBrush is
-            // loading, where isInit is false and nothing is raised.
+            // Reached when the user picks any brush kind. The panel that has just become visible
+            // still holds values from earlier, so it is filled from the converted brush before
+            // BrushChanged is raised. Lock is still set, so the assignments are not taken as edits.
+            if (this.createNewBrush)
+            {
+                LoadBrushPanel();
+            }
+            // Also reached for any branch while SetBrush is loading, where isInit is false and
+            // nothing is raised.
             OnBrushChanged();
             this.Lock = false;
         }
@@ -891,7 +922,7 @@
             // Until a hatch brush is loaded or the drop-down opens, the combo box holds only
             // BackwardDiagonal, so GetHatchBrush has a selected item from the start.
             StiEnumHelper.FillOnlyCurrentValue(this.comboBoxHatchStyle, HatchStyle.BackwardDiagonal, StiEnumHelper.GetPropertyGridComboBoxItem);
-            // Paired with the removal in SetBrush and in the handler itself, so the handler is
+            // Paired with the removal in LoadHatchPanel and in the handler itself, so the handler is
             // subscribed at most once.
             this.comboBoxHatchStyle.DropDownOpened += this.CbHatchStyle_DropDownOpened;
 
@@ -909,6 +940,12 @@
                 // expression button shows the expression panel, and isInit is still false here, so
                 // no event is raised.
                 this.brush = brush;
+                // The panel of the stored brush is filled although it stays hidden. Otherwise the
+                // initial control values would be written into the brush when it is next read.
+                // Lock is released again before the button is checked, so its event gets through.
+                this.Lock = true;
+                LoadBrushPanel();
+                this.Lock = false;
                 this.labelExpression.Text = currentExpression;
                 this.buttonExpression.IsChecked = true;
             }
